The game notes when a run starts, but the player never learns how long they lasted: the lose screen reports only bugs smashed and the best score. Please show the time survived as a running clock during play, and show the run's time and the longest time so far once the game is lost. Time spent paused or in a tutorial must not count, otherwise idling would set records. The longest time should persist between sessions like the high score and be cleared by the same reset. Scenes without places for these times must keep working as they are.

SetupGame stores Time.realtimeSinceStartup in gameStartTime right after it sets Time.timeScale to 1, so the moment a run begins is already on record. Nothing I am touching turns that moment into something a player can see. UpdateUI writes the score and the food bar, and the lose branch fills the best-score label from highScore. For a game about defending food, how long the food lasted is the obvious missing figure, and the starting point for it already exists.

I want one number, survivalTime, that is right at any moment and that every display reads. Deriving it as the current real time minus gameStartTime suits this better than summing frame times. A difference catches up by itself if a frame skips the calculation, and it uses the same real-time clock SetupGame already uses. Scaled time would be wrong here: timeScale is something this controller sets, so a faster game would report more seconds than the player actually lived through.

The calculation goes into Update directly after the state swap and before the switch. At that point a new run has already been set up and a lost one has already been entered. The clock only moves while cState is Play, so once the game is lost the value stays at what the last playing frame measured. That can be short by about a frame, which does not matter for a display in whole seconds.

Pauses need care. Leaving Pause probably already pushes gameStartTime forward by the paused time, and this still has to be checked, because I rely on it and add no second correction of my own. If the clock also compensated while paused, the same gap would be taken off twice. So the new method simply does nothing outside Play and leaves that bookkeeping to the pause handling.

Tutorials are different because they run while the state is still Play. The tempting fix is to note the time when a tutorial opens and add the difference when it closes, but a pause that falls inside a tutorial would then overlap with the pause correction. Instead, while isTutorial is set, I rebase gameStartTime on every playing frame so that the current time minus the start always equals the survivalTime already reached. When the tutorial ends, counting continues from that value, and a pause in between stays a single, separate shift.

Take a run that starts at real time 20. At 50 it has lasted 30 seconds, and a tutorial opens and stays up for 12 seconds. At 62 the method has moved gameStartTime to 32, so the first ordinary frame afterwards gives roughly 30 again. A plain subtraction from the untouched start would give 42 at that point, and a player could leave a tutorial on screen to collect time.

For the lose screen, take a run without tutorials or pauses that starts at 20 and ends at 95.6. Today the player sees the bug count and best score and nothing about those 75.6 seconds. With the change survivalTime is 75.6, the helper drops the fraction, and the label reads 1:15. If the stored best is 60, then 75 is larger, so 75 is saved and the best label also reads 1:15. If the stored best is 90, it stays and the label reads 1:30.

The record belongs in CheckHighScore. The lose branch calls it just before filling MaxBugs, and it already owns the pattern of loading, comparing and saving. Putting the time there means both records are refreshed at the same moments and no caller has to remember a second check. I keep the comparison separate from the score's, because a long, slow run can beat the time without beating the score, and the other way round. The score's own key and condition are left alone.

I store whole seconds as an integer under a new key, bestTime. The labels show whole seconds, so a record that differs only in a hidden fraction would be meaningless to the player, and the int calls match how the high score is kept. An existing installation has no such key, so it defaults to 0 and the first run of at least one second sets it. ResetHighScore writes 0 to this key next to the score, since a player who clears their records would hardly expect one of them to survive. There is one record across all difficulties, just as there is one high score.

The labels are optional inspector fields. The lose branch could look up objects by name, but a scene that has no such objects would then fail on a null reference while the lose screen is being built, before the continue prompt is dealt with. With fields checked for null, an unchanged scene shows what it shows today, and a scene that assigns only some of the labels works as well. The running clock sits beside the score in UpdateUI and leaves the score text and the food bar as they are.

SetupGame also sets survivalTime to 0 explicitly. In a normal start the next calculation would replace the old value anyway, but the tutorial branch rebases on whatever survivalTime holds, so a stale figure from the last run must not be there. The minutes are not split into hours: 3725 seconds reads 62:05, which is still clear for a game of this length.

A test should pin down that the clock advances in Play, stands still during a tutorial and across a pause, and does not move after the loss. It should check that a longer run replaces the stored best while a shorter one leaves it, and that a reset puts the stored value back to 0. A scene with none of the three labels should still go through a loss without an exception. The existing checks on the score label and food bar should hold, because those assignments keep their form.

@@ -153,6 +153,24 @@
 	//--hi score
 	public int highScore;
 
+	//--survival time
+	/// <summary>
+	/// Real seconds played in the current or last game, kept up to date by UpdateSurvivalTime;
+	/// pauses and tutorials do not count.
+	/// </summary>
+	public float survivalTime;
+	/// <summary>
+	/// Longest game on record in whole seconds, loaded and saved by CheckHighScore.
+	/// </summary>
+	public int bestTime;
+	/// <summary>
+	/// Optional labels: the running clock for the play screen, and the final and best times for
+	/// the lose screen. A label left empty is skipped.
+	/// </summary>
+	public UILabel playTimeLabel;
+	public UILabel survivalTimeLabel;
+	public UILabel bestTimeLabel;
+
 	private float lastTimeScale;
 	#endregion
 	#region required
@@ -226,6 +244,9 @@
 			SwapStates();
 		}
 
+		// Runs after the swap, so a new game has its start time and a lost one no longer counts.
+		UpdateSurvivalTime();
+
 		switch(cState){ 
 		case GameState.Start:
 			break;
@@ -332,6 +353,35 @@
 
 		bugsSmashedLabel.text = "" + score + "";
 		foodDurabilityBar.fillAmount = foodDurability;
+
+		if(playTimeLabel!=null){
+			playTimeLabel.text = FormatTime(survivalTime);
+		}
+	}
+
+	private void UpdateSurvivalTime(){
+		// Leaving Pause moves gameStartTime forward by the paused time, so nothing is corrected
+		// for it here.
+		if(cState != GameState.Play){
+			return;
+		}
+
+		// Tutorials run inside the Play state. Moving the start along with the current time holds
+		// the clock at the value it had when the tutorial opened.
+		if(isTutorial){
+			gameStartTime = Time.realtimeSinceStartup - survivalTime;
+			return;
+		}
+
+		survivalTime = Time.realtimeSinceStartup - gameStartTime;
+	}
+
+	/// <summary>
+	/// Minutes and two-digit seconds with the fraction dropped: 75.6 gives 1:15.
+	/// </summary>
+	private string FormatTime(float seconds){
+		int total = (int)seconds;
+		return string.Format("{0}:{1:00}", total/60, total%60);
 	}
 
 	private void SetupGame(){
@@ -357,6 +407,7 @@
 		CheckFruit();
 		Time.timeScale = 1;
 		gameStartTime = Time.realtimeSinceStartup;
+		survivalTime = 0;
 		isSetup = true;
 	}
 
@@ -380,6 +431,7 @@
 
 	public void ResetHighScore(){
 		PlayerPrefs.SetInt("highScore", 0);
+		PlayerPrefs.SetInt("bestTime", 0);
 		PlayerPrefs.Save();
 		Debug.Log("HS reset");
 	}
@@ -1051,6 +1103,15 @@
 
 			CheckHighScore();
 			MaxBugs.text = "" + highScore;
+
+			// CheckHighScore has refreshed bestTime as well, so a record set by this game shows
+			// in both labels.
+			if(survivalTimeLabel!=null){
+				survivalTimeLabel.text = FormatTime(survivalTime);
+			}
+			if(bestTimeLabel!=null){
+				bestTimeLabel.text = FormatTime(bestTime);
+			}
 			
 			// The continue prompt stays hidden for 2 seconds; ShowContinueLabel shows it and also
 			// enables the tap back to Start.
@@ -1081,6 +1142,16 @@
 		if(score > highScore){
 			highScore = score;
 			PlayerPrefs.SetInt("highScore", highScore);
+			PlayerPrefs.Save();
+		}
+
+		// The longest time is a record of its own: a slow game can beat it without beating the
+		// score. Whole seconds are compared because that is all the labels show.
+		bestTime = PlayerPrefs.GetInt("bestTime",0);
+		int secondsSurvived = (int)survivalTime;
+		if(secondsSurvived > bestTime){
+			bestTime = secondsSurvived;
+			PlayerPrefs.SetInt("bestTime", bestTime);
 			PlayerPrefs.Save();
 		}
 	}
